When a column header spans several columns in the exported text file, its text appears only above the first of them and the rest are blank. Anyone who filters, sorts or imports by column then cannot tell which group the later columns belong to. Let a caller ask for the header text above every column it covers. Exports that do not ask must stay exactly as they are.

Each header cell is written as its display text followed by as many semicolons as its colspan. The field count comes out right, but only the first field of a span carries the text. That imitates a merged cell, which suits a person reading the file from left to right. It works less well for a spreadsheet filter or an import script, which looks at one column at a time and finds an empty heading for every column after the first in a group.

I want this as a choice on the generator, off by default. Making repetition the only behaviour would alter every file produced today in which a header with text spans several columns, and someone may already rely on the blanks to see where a group starts. The exporter creates the generator with the parameterless constructor and calls Export with the table list and a file name, so both have to keep working as they do. A boolean property that starts as false does that, and a caller who wants repeated text sets it before calling Export. Another parameter on Export would also work, but this is a matter of layout rather than of which tables go where, so a property reads better to me.

Inside the header loop, the setting picks between two ways of writing one cell. With it off, the existing format expression runs as before. With it on, the cell writes its text and one semicolon for each column it covers. Take "A" spanning two columns and "B" spanning one. Today the line is ";;;A;;B;", and with the setting off it still is. With the setting on it becomes ";;;A;A;B;". Both forms have the same number of semicolons, so the headings stay above the same data columns. A cell with a colspan of one, such as "B", gives "B;" either way.

There are two edge cases to know about. If a colspan were ever zero, the present expression writes the text with no separator after it, so it runs into the next heading; the repeating form writes nothing for that cell, which fits a cell that covers no column. Also, header text goes out unquoted today, and I leave that alone in both modes. A semicolon inside a heading would therefore still split it, and with repetition it would do so once per covered column. Quoting is a separate decision about the format and should not arrive hidden behind this option.

A test should export one table with a two-column header group twice. With the default it should pin the exact present header line, and with the setting on it should pin the repeated line. It should also check that both header lines contain the same number of semicolons, since keeping the columns aligned is what makes the option safe to use. The comment giving the ";;;A;;B;" example has to sit with the default form, because it no longer describes every case.

@@ -19,8 +19,25 @@
 {
 	public class SDBCSVGenerator
 	{
+		private bool repeatSpannedHeaders = false;
+
 		public SDBCSVGenerator()
 		{
+		}
+
+		// When true, the text of a column header that spans several columns is written above each of
+		// them. When false, the default, it is written above the first one only and the others stay
+		// empty.
+		public bool RepeatSpannedHeaders
+		{
+			get
+			{
+				return this.repeatSpannedHeaders;
+			}
+			set
+			{
+				this.repeatSpannedHeaders = value;
+			}
 		}
 
 		public void Export(ArrayList tables, string fileName)
@@ -192,10 +209,22 @@
 				foreach (object item in lineCells)
 				{
 					SDBTableCell cell = (SDBTableCell)item;
-					string empty = "";
-					// Each cell's text is followed by colspan semicolons; for example, "A"
-					// spanning 2 and "B" spanning 1 give ";;;A;;B;".
-					line += string.Format("{0}{1}", cell.GetDisplayText(), empty.PadRight(cell.colspan, ';'));
+					if (this.repeatSpannedHeaders)
+					{
+						// The text is written once per spanned column; for example, "A" spanning 2
+						// and "B" spanning 1 give ";;;A;A;B;".
+						for (int column = 0; column < cell.colspan; column++)
+						{
+							line += string.Format("{0};", cell.GetDisplayText());
+						}
+					}
+					else
+					{
+						string empty = "";
+						// Each cell's text is followed by colspan semicolons; for example, "A"
+						// spanning 2 and "B" spanning 1 give ";;;A;;B;".
+						line += string.Format("{0}{1}", cell.GetDisplayText(), empty.PadRight(cell.colspan, ';'));
+					}
 				}
 				writer.WriteLine(line);
 			}
